The node-support upgrader leaves no trace of what it did. When the sender component is not found, the new Supports output stays silently unconnected. When the component swap fails, nothing records which component failed. Both cases should leave a diagnostic so a user can tell what happened.

During the V5 steps, `Upgrade` looks up the sender component with `currentDocument.FindComponent` and then wires the new Supports output into it with a null-conditional call, `senderComponent?.Params.Input[9].AddSource(...)`. When the lookup returns null, the wiring is skipped and nothing is recorded. The upgraded definition then carries a Supports component that feeds nothing, and the user gets no hint that input 9 of the sender needs a manual connection. `SwapComponent` has the same problem: when `GH_UpgradeUtil.SwapComponents` returns null it returns null at once, so nothing says which component could not be swapped or to which target id.

A runtime message on the new component looks like the obvious way to report this, but `Upgrade` calls `ExpireSolution(false)` on that component at the end, and later solves would probably clear such messages as well. A message added at this point would not last. `System.Diagnostics.Trace.WriteLine` comes from the standard library, does not depend on a component's solve state, and stays in release builds, unlike `Debug`. I write it fully qualified, the same way the file already uses `System.Drawing.PointF`, so no new using is needed. I am not changing control flow. The sender wiring still happens exactly when the sender is found, and `SwapComponent` still returns null on failure. Only a message is emitted in each case.

For the sender branch I turn the null-conditional into an explicit if/else. The found branch does the same `AddSource` as before and logs a confirmation that names the sender's nickname. The missing branch logs the nickname and `InstanceGuid` of the upgraded component, so the user knows which Supports chain to wire by hand. For the failed swap I log the old component's nickname, its instance id and `UpgradeTo`. Every message is prefixed with the class name through `nameof`, so it can be filtered.

Take a document with no sender and one node-support component named "NS". Today that component is upgraded and the Supports output is left dangling with no trace. Afterwards the same happens, plus one trace line saying the sender component was not found and that the Supports output of "NS" must be connected manually. With a sender present, the connection to input 9 is made as before, and a trace line confirms it.

@@ -76,8 +76,19 @@
       newSupportsComponent.Params.Input[0].AddSource(newNodeSupportComponent.Params.Output[0]);
 
 
-      // If found connect the new Supports component with the sender component (if found)
-      senderComponent?.Params.Input[9].AddSource(newSupportsComponent.Params.Output[0]);
+      // Connect the new Supports component with the sender component if found, otherwise report it
+      if (senderComponent != null)
+      {
+        senderComponent.Params.Input[9].AddSource(newSupportsComponent.Params.Output[0]);
+        System.Diagnostics.Trace.WriteLine(
+          $"{nameof(GH_NS_Upgrader_from_V4p1_to_V5p0)}: connected Supports output to '{senderComponent.NickName}' input 9.");
+      }
+      else
+      {
+        System.Diagnostics.Trace.WriteLine(
+          $"{nameof(GH_NS_Upgrader_from_V4p1_to_V5p0)}: sender component not found; Supports output of upgraded component " +
+          $"'{newGHComponent.NickName}' ({newGHComponent.InstanceGuid}) must be connected manually.");
+      }
 
       // Set component positions
       SetComponentPosition(newGHComponent, newNodeSupportComponent, 1);
@@ -123,7 +134,12 @@
     {
       // Swap components
       var newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
-      if (newComponent == null) return null;
+      if (newComponent == null)
+      {
+        System.Diagnostics.Trace.WriteLine(
+          $"{nameof(GH_NS_Upgrader_from_V4p1_to_V5p0)}: swapping '{oldComponent.NickName}' ({oldComponent.InstanceGuid}) to {UpgradeTo} failed.");
+        return null;
+      }
       return newComponent;
     }
 
